Each managed refresh of the quick menu panel asks for the lock of all five lockable buttons and writes an active state to every one, even when no lock has changed and even after the panel has been hidden. Refreshes should cost next to nothing then: no lock checks while the panel is hidden, and while it is open only buttons whose lock changed are touched. Every show must still set all five from the current locks, and an unlock while open must appear on the next refresh. An open refresh need not undo outside changes to a button's visibility.

The work that repeats in this panel is UpdateUI. ShowUI calls it once per show, which is fair, but ManagedRefresh calls it with no condition at all. Each call walks m_buttons, fetches ContentsManager.Instance, asks IsLocked for the entry's menu and then calls SetActive on the button root. With Deck, Quest, Inventory, MailBox and HeroCollection registered, that is five lock queries and five SetActive calls per refresh, whatever happened since the last one.

Two separate kinds of waste hide in there. The first is the refresh that arrives after HideUI. Nothing in ManagedRefresh looks at whether the panel is open, so a closed panel does the full round for buttons nobody sees. The second is the refresh that arrives while the panel is open and no lock has moved, where all five SetActive calls repeat a state the roots already have. Setting the same state again is harmless, but each call still crosses from managed code into the engine.

The closed case is the easier win, because ShowUI always runs UpdateUI after the base class has shown the panel. Any lock that changes while the panel is closed is therefore picked up at the next show, and the work done in between is thrown away. I add m_isQMenuOpen, set it in ShowUI, clear it in HideUI, and let ManagedRefresh return at once when it is false.

I could test the game object's own active flag instead of keeping a field. That would rest on how the base class hides a panel, which is probably by deactivating it, but I would have to check. A field driven by the two overrides here needs no such assumption. If something hides the panel without going through HideUI, the field stays true and a refresh merely does the open-panel work, so the mistake falls on the safe side. The bottom panel closes this one through UIManager.Instance.HideUI_N, which probably ends in HideUI.

For the open case I need to know what was last written to each root. A check of activeSelf before SetActive looks tempting, but reading it is an engine call too, so it would trade one crossing for another. Remembering the state in managed memory removes the crossing altogether. So each button becomes a small LockableButton object holding its menu id, its root and the visibility last written, and SetVisible returns early when the requested value matches.

A remembered state can drift from the real one if other code toggles a button root directly. Today the next refresh would overwrite such a toggle; with a remembered state it would not. I limit that by passing a force flag: ShowUI calls UpdateUI(true), which writes all five roots regardless of what is remembered, and only ManagedRefresh passes false. An outside toggle can then last until the next show or until that button's lock changes, and no longer. I consider that acceptable for a panel that owns these buttons, and the task says so openly.

The force flag also settles the initial value. m_isVisible starts as false without looking at the root, which would be wrong for a root that starts active and locked: the first comparison would find false equal to false and leave it on screen. That comparison never happens, because a refresh does nothing until ShowUI has set m_isQMenuOpen, and ShowUI follows that with a forced write. By the time an unforced call runs, every remembered value has been written at least once.

Take an open panel where only Quest is locked. A refresh under the present lines makes five IsLocked calls and five SetActive calls, false for Quest and true for the other four. Under the new lines it makes the same five IsLocked calls and no SetActive call. If Quest then unlocks, the present lines again write all five roots, while the new ones write true to the Quest root alone and remember it. The button appears on that same refresh, exactly as it does now.

Now close the panel and let ten refreshes arrive. At present that is fifty lock queries and fifty SetActive calls. With the new check it is ten reads of a bool. If the HeroCollection lock opens during that time, its root keeps its old state until the panel is shown again, and the forced pass in ShowUI then turns it on before the player can use the menu.

I deliberately keep asking IsLocked for all five menus on an open refresh. Remembering the lock answers would be cheaper still, but I would need a reliable signal that content has been locked or unlocked, and nothing in this panel provides one. Treating an unlocked menu as unlocked forever would be a guess about game rules. What I can safely trim is the lookup of ContentsManager.Instance, which moves out of the loop so it happens once per pass instead of five times.

Since the entries now carry state, a dictionary keyed by menu id no longer fits: nothing looks a button up by key, and the loop only enumerates. A list of LockableButton gives the same order, Deck first and HeroCollection last. One side effect matters for the guard in InitOnce. The dictionary would throw on a duplicate key, while a list accepts the same button twice, so m_inited alone now prevents double registration and its comment has to say that.

The five wiring blocks in InitOnce each find a root, put it in m_buttons and attach a click listener on btnArea. All five have to change with the collection, so I fold them into AddLockableButton, which takes the menu id and the root's name. The lambda there captures the method's parameter, and each call has its own, so a click on the mail button still sends MailBox. The option button keeps its separate wiring and stays out of the list, so no lock can ever hide it.

Little changes for the rest of the program. LobbyController opens the panel through ShowUIHelper and fetches it with GetUI_N, and neither signature moves. UpdateUI is private, so its new parameter reaches nobody outside. HideUI clears the field before calling the base class, so a refresh triggered during hiding is already skipped, and the call to SetScale_QuickMenuBtn_RedDot afterwards is as before. If the base class plays a closing animation, a lock change in that moment waits for the next show.

A test should pin down the visible behaviour first: a show sets every root from its lock, even when a root was toggled by hand beforehand, and an unlock on an open panel shows that button at the next refresh, as a new lock hides it. Then it should count calls with a stand-in for the lock query if the manager allows one: none for a refresh after HideUI, five for a refresh while open. Showing the panel a second time should leave one listener per button, because m_inited is now the only thing keeping duplicates out of the list.

@@ -1,9 +1,10 @@
 /*
  * Quick menu panel of lobby shortcut buttons. InitOnce wires each button to OnClick_QuickMenu with
  * its menu id, keeps the lockable buttons in m_buttons, and registers their arrow markers with
- * LobbyArrowManager. UpdateUI runs on every show and every managed refresh and hides buttons whose
- * content is locked. ShowUIHelper calls SetScale_QuickMenuBtn_RedDot(false) on the lobby bottom
- * panel, and HideUI calls it with true.
+ * LobbyArrowManager. UpdateUI hides buttons whose content is locked. It runs on every show, where it
+ * writes the state of every button, and on managed refreshes while the panel is open, where it
+ * writes only the buttons whose lock has changed. ShowUIHelper calls
+ * SetScale_QuickMenuBtn_RedDot(false) on the lobby bottom panel, and HideUI calls it with true.
  */
 using UnityEngine;
 
@@ -27,44 +28,56 @@
     bool m_inited = false;
 
     /// <summary>
-    /// Maps each menu id to its button root for UpdateUI; the option button is left out, so the
-    /// lock check never hides it.
+    /// A button that a content lock can hide. It remembers the state last written to its root, so
+    /// a refresh can skip SetActive when the lock has not changed.
     /// </summary>
-    Dictionary<eTitleMenuID, GameObject> m_buttons = new Dictionary<eTitleMenuID, GameObject>();
+    class LockableButton
+    {
+        public readonly eTitleMenuID Menu;
+        readonly GameObject m_root;
+        bool m_isVisible;
+
+        public LockableButton(eTitleMenuID _menu, GameObject _root)
+        {
+            Menu = _menu;
+            m_root = _root;
+        }
+
+        // _force writes the state even when it matches the last one written.
+        public void SetVisible(bool _visible, bool _force)
+        {
+            if (!_force && m_isVisible == _visible)
+                return;
+
+            m_isVisible = _visible;
+            m_root.SetActive(_visible);
+        }
+    }
+
+    /// <summary>
+    /// The buttons whose locks UpdateUI checks; the option button is left out, so the lock check
+    /// never hides it.
+    /// </summary>
+    List<LockableButton> m_buttons = new List<LockableButton>();
+
+    // True from ShowUI until HideUI; ManagedRefresh does nothing while it is false.
+    bool m_isQMenuOpen = false;
 
     public override void InitOnce()
     {
-        // Dictionary.Add throws on a duplicate key, so this guard stops a second ShowUI from
+        // The list would accept the same button twice, so this guard stops a second ShowUI from
         // adding the buttons again; m_inited is set only at the end.
         if (m_inited) return;
 
         var optBtnRoot = this.transform.Find("Option_button").gameObject;
-        // Each lambda captures its own constant menu id, so a click passes that button's menu to
-        // OnClick_QuickMenu.
+        // The option button is never hidden by a lock, so it is wired here and kept out of m_buttons.
         SoulzUnityExtention.FindChild<UISoulzButton>(optBtnRoot.transform, "btnArea").onClick.AddListener(() => OnClick_QuickMenu(eTitleMenuID.Option));
 
-
-        var deckBtnRoot = this.transform.Find("Deck_button").gameObject;
-        m_buttons.Add(eTitleMenuID.Deck, deckBtnRoot);
-        SoulzUnityExtention.FindChild<UISoulzButton>(deckBtnRoot.transform, "btnArea").onClick.AddListener(() => OnClick_QuickMenu(eTitleMenuID.Deck));
-
-
-        var questBtnRoot = this.transform.Find("Quest_button").gameObject;
-        m_buttons.Add(eTitleMenuID.Quest, questBtnRoot);
-        SoulzUnityExtention.FindChild<UISoulzButton>(questBtnRoot.transform, "btnArea").onClick.AddListener(() => OnClick_QuickMenu(eTitleMenuID.Quest));
-
-        var invenBtnRoot = this.transform.Find("Inventory_button").gameObject;
-        m_buttons.Add(eTitleMenuID.Inventory, invenBtnRoot);
-        SoulzUnityExtention.FindChild<UISoulzButton>(invenBtnRoot.transform, "btnArea").onClick.AddListener(() => OnClick_QuickMenu(eTitleMenuID.Inventory));
-
-        var mailBtnRoot = this.transform.Find("Mail_button").gameObject;
-        m_buttons.Add(eTitleMenuID.MailBox, mailBtnRoot);
-        SoulzUnityExtention.FindChild<UISoulzButton>(mailBtnRoot.transform, "btnArea").onClick.AddListener(() => OnClick_QuickMenu(eTitleMenuID.MailBox));
-
-
-        var heroBtnRoot = this.transform.Find("Hero_button").gameObject;
-        m_buttons.Add(eTitleMenuID.HeroCollection, heroBtnRoot);
-        SoulzUnityExtention.FindChild<UISoulzButton>(heroBtnRoot.transform, "btnArea").onClick.AddListener(() => OnClick_QuickMenu(eTitleMenuID.HeroCollection));
+        AddLockableButton(eTitleMenuID.Deck, "Deck_button");
+        AddLockableButton(eTitleMenuID.Quest, "Quest_button");
+        AddLockableButton(eTitleMenuID.Inventory, "Inventory_button");
+        AddLockableButton(eTitleMenuID.MailBox, "Mail_button");
+        AddLockableButton(eTitleMenuID.HeroCollection, "Hero_button");
 
 
         //알림 ui 오브젝트 리스트에 추가.
@@ -104,22 +117,34 @@
     {
         InitOnce();
         base.ShowUI(_params);
-        UpdateUI();
+
+        m_isQMenuOpen = true;
+        UpdateUI(true);
     }
 
-    void UpdateUI()
+    void AddLockableButton(eTitleMenuID _menu, string _rootName)
     {
-        foreach (var item in m_buttons)
+        var btnRoot = this.transform.Find(_rootName).gameObject;
+        m_buttons.Add(new LockableButton(_menu, btnRoot));
+        // _menu belongs to this call alone, so each lambda keeps its own button's menu id.
+        SoulzUnityExtention.FindChild<UISoulzButton>(btnRoot.transform, "btnArea").onClick.AddListener(() => OnClick_QuickMenu(_menu));
+    }
+
+    void UpdateUI(bool _force)
+    {
+        var contents = ContentsManager.Instance;
+        foreach (var button in m_buttons)
         {
             // A locked menu hides its whole button root, including the arrow marker under it.
-            var isLocked = ContentsManager.Instance.IsLocked(item.Key);
+            var isLocked = contents.IsLocked(button.Menu);
 
-            item.Value.SetActive(!isLocked);
+            button.SetVisible(!isLocked, _force);
         }
     }
 
     public override void HideUI()
     {
+        m_isQMenuOpen = false;
         base.HideUI();
 
         var lobbyBottom = UIManager.Instance.GetUI_N<UILobbyBottomPanel>();
@@ -148,8 +173,12 @@
 
     public override void ManagedRefresh()
     {
+        // A closed panel has nothing to update, and the next ShowUI rechecks every lock.
+        if (!m_isQMenuOpen)
+            return;
+
         // Unlike ShowUI, this skips the base class and only rechecks locks, so a button unlocked
         // while the panel is open appears on the next refresh.
-        UpdateUI();
+        UpdateUI(false);
     }
 }
